Opening the attendance reward popup does needless work for the piece image: a pet reward still goes through the item lookup, although its outcome is already settled, and the image is switched more than once. Make this cheaper while every reward looks the same.

SetReward hides _imgPeice first, then reads the class code column, fetches an ItemTableInfo when that code is above 0, and turns the image on if the sort type is ItemPiece. Only after that does it ask whether the reward type is Pet, which turns the image on regardless. So the cheapest and most decisive test comes last, and the object may be switched off and straight back on. In Unity, deactivating an active object and reactivating it can run its disable and enable handlers, which for a sprite is probably real work.

I want the pet test to come first and the outcome held in a local bool, with one SetActive at the end. For a pet, the class code simply becomes 0, so the existing check for a positive code skips the item branch without another level of nesting. I prefer this to a separate helper method, since the decision is short and used in one place. The saving is modest per popup, but it falls while the popup is being filled, where a hitch is most noticeable.

Take a pet row whose class code is 1200. Today the image is switched off, the column is read, item 1200 is fetched, and the image is switched on. Afterwards the bool is true from the start, the code is 0, nothing is fetched, and the image is switched on once. For a non-pet row with code 5001 and sort type ItemPiece, the lookup still happens, but a single SetActive(true) replaces the off and on pair. A non-pet row with code 0 ends hidden both ways.

One difference is that a pet reward no longer depends on its code resolving to an item, which seems right because the item never affected its result. A test should pin down final visibility for a pet, an item piece, an ordinary item and a code of 0, and that the pet case makes no item lookup. The comments about the hidden start and the column need to follow the new order.

@@ -103,27 +103,22 @@
         int iconPath = AttendanceManager.Instance.GetRewardIconPathKey(rewardType, rewardCode);
         ChangeSimpleSprite(_imgItem, iconPath, 64, 64,false);
 
-        // The piece image starts hidden and is turned on only for item-piece items or pet rewards.
-        _imgPeice.gameObject.SetActive(false);
+        // The piece image is shown only for item-piece items or pet rewards. It is switched once,
+        // after the outcome is known.
+        //펫도 조각 붙여줌
+        var isPeice = rewardType == Constants.RewardType.Pet;
         // The column to read is chosen by AttendanceManager; a value of 0 or less skips the item
-        // lookup.
-        var rewardClassCode = (int)OBTARIX.DataTable.Instance.GetData(rewardCode, 
+        // lookup. A pet reward is already decided, so it takes 0 without reading the column.
+        var rewardClassCode = isPeice ? 0 : (int)OBTARIX.DataTable.Instance.GetData(rewardCode, 
             AttendanceManager.Instance.GetAttendanceColumnByClassCode());
 
         if (rewardClassCode > 0)
         {
             ItemTableInfo itemTableInfo = ItemTableInfo.GetItemInfo(rewardClassCode);
             var sortType = (Constants.ItemSortType)itemTableInfo.SortType;
-            if (sortType == Constants.ItemSortType.ItemPiece)
-            {
-                _imgPeice.gameObject.SetActive(true);
-            }
+            isPeice = sortType == Constants.ItemSortType.ItemPiece;
         }
-        if (rewardType == Constants.RewardType.Pet)
-        {
-            //펫도 조각 붙여줌
-            _imgPeice.gameObject.SetActive(true);
-        }
+        _imgPeice.gameObject.SetActive(isPeice);
 
         var rewardCount = (int) OBTARIX.DataTable.Instance.GetData(rewardCode, "get_count");
         // The count is shown as a plain number with no formatting.
